The RTCItem mapping lets callers choose the schema, but always treats CalculationValue as decimal(28, 9). Where the column in a chosen schema keeps more decimals, the extra digits are lost on save with no error. Let whoever sets up the mapping state the precision and scale of that column, and refuse impossible combinations right away. Existing setups must keep exactly the mapping they have today.

The mapping already accepts that the table can live in more than one place: the parameterless constructor passes "dbo" to the one that takes a schema, and that schema goes to ToTable. The numeric shape of CalculationValue has no such freedom. Its property line ends in HasPrecision(28, 9), so every schema gets the same shape, whatever its column really looks like.

This matters beyond table creation. Entity Framework also uses the mapped scale when it sends a decimal to SQL Server, and by default it truncates to that scale. Take a column declared decimal(28, 12) and a value of 0.123456789123. Under the present mapping 0.123456789 is sent, and the last three digits vanish silently. A value of 0.0000000004 becomes zero. With a precision of 28 and a scale of 12 given to the mapping, both values go through whole.

I add a constructor that takes the schema together with the precision and scale, and let the schema-only constructor pass 28 and 9 to it. An overload is safer than optional parameters on the existing constructor, because assemblies already compiled against the single-string signature still find it. Simply raising the fixed scale for everyone is no answer: it would alter the model for databases that match today's shape, and would take whole-number digits away from a precision of 28. Both values are bytes, since that is what HasPrecision takes, and both are required together so that nobody sets a scale while guessing at the precision.

The new constructor should reject bad pairs itself, so the mistake surfaces where the mapping is created and not later, when the model or the table is built. SQL Server allows a decimal precision from 1 to 38, and a scale no larger than the precision. So 0 and 39 fail as precision, and 9 with a scale of 10 fails as well, while 9 with 9 is valid and leaves only fractional digits. A byte cannot be negative, so the scale needs no lower check. ArgumentOutOfRangeException fits both cases and needs the System namespace imported. The check also runs when the older constructors are used; 28 and 9 always pass it.

A test should build the model through the two older constructors and confirm precision 28 and scale 9, then build it with 28 and 12 and confirm those reach the CalculationValue column. It should also cover the limits: 1 and 38 accepted, 0 and 39 refused, scale equal to precision accepted, and one above it refused. One thing to keep in mind is that Entity Framework normally caches one model per context type, so a process that needs two shapes for the same context has to separate those models, just as it must for two schemas. The values describe an existing column; choosing others does not by itself alter a table that is already there.

@@ -5,6 +5,7 @@
  * ends, none cascades on delete, and a non-unique index supports lookups by header, group and
  * item.
  */
+using System;
 using System.Data.Entity.ModelConfiguration;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration.Conventions;
@@ -19,8 +20,29 @@
         {
         }
 
+        // The standard table stores CalculationValue as decimal(28, 9).
         public RTCItemConfiguration(string schema)
+            : this(schema, 28, 9)
         {
+        }
+
+        // For a schema whose CalculationValue column has another shape. The values must match the
+        // column, because decimals are cut to the mapped scale when they are saved.
+        public RTCItemConfiguration(string schema, byte calculationValuePrecision, byte calculationValueScale)
+        {
+            // SQL Server allows a decimal precision of 1 to 38 and a scale up to the precision.
+            if (calculationValuePrecision < 1 || calculationValuePrecision > 38)
+            {
+                throw new ArgumentOutOfRangeException("calculationValuePrecision", calculationValuePrecision,
+                    "The precision of CalculationValue must be between 1 and 38.");
+            }
+
+            if (calculationValueScale > calculationValuePrecision)
+            {
+                throw new ArgumentOutOfRangeException("calculationValueScale", calculationValueScale,
+                    "The scale of CalculationValue must not be larger than its precision.");
+            }
+
             ToTable("tbl_RTCItem", schema);
             HasKey(x => x.RTCItemID);
             Property(x => x.RTCItemID).HasColumnName("RTCItemID").HasColumnType("bigint").IsRequired().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
@@ -30,7 +52,9 @@
             // no income category.
             Property(x => x.CalculationItemID).HasColumnName("CalculationItemID").HasColumnType("bigint").IsOptional();
             Property(x => x.CompanyIncomeCategoryID).HasColumnName("CompanyIncomeCategoryID").HasColumnType("int").IsOptional();
-            Property(x => x.CalculationValue).HasColumnName("CalculationValue").HasColumnType("decimal").IsRequired().HasPrecision(28, 9);
+            // Precision and scale come from the constructor, so each schema can state its own.
+            Property(x => x.CalculationValue).HasColumnName("CalculationValue").HasColumnType("decimal").IsRequired()
+                .HasPrecision(calculationValuePrecision, calculationValueScale);
             Property(x => x.RowType).HasColumnName("RowType").HasColumnType("int").IsRequired();
             // SplitDetail is optional, so the column accepts null.
             Property(x => x.SplitDetail).HasColumnName("SplitDetail").HasColumnType("nvarchar").IsOptional();
